The starting lights can't be cleanly restarted or stopped. If `DoStart` is called while a countdown is running or after it has finished, the new countdown inherits whatever lights, flare state and partial timer the old one left behind, so several lights can be lit at once. There is also no way to abort a countdown and return the gantry to idle. Callers cannot ask whether a countdown is running. The race release is chosen twice from the same settings, so it can happen twice or never. Each countdown should start from a clean state, be cancellable, and release exactly once.

The countdown lives in `Update` as a phase counter. `startPhase` stays at -1 while idle. A start, either automatic from `Start` or through `DoStart`, sets it to 2. `Update` then adds `Time.deltaTime` to `startTimer` and, once a second, runs one phase and increments the counter. Phase 2 switches light1 off and light3 on. Phase 3 moves on to light4, phase 4 to light5, and phase 7 disables the lens flare on light5 and sets the counter to -2, so the increment leaves it idle at -1.

`DoStart` touches nothing but `startPhase = 2`. That is fine for the first call after `Start`: the lights are in their initial state, and `startTimer` is still 0 because `Update` returns before adding time while the phase is negative. A second call is not fine. Say it comes while the counter is 4, 0.4 seconds after the last tick. At that point light3 is off and light4 is on. `DoStart` sets phase 2 and leaves the timer at 0.4, so phase 2 runs after 0.6 seconds instead of a full second. It switches light3 on without touching light4, and the gantry shows two lights at once.

After a countdown has finished, light5 is still lit and its flare is disabled. A restart then lights light3 next to light5. When phase 4 reactivates light5, the flare stays off for the whole second countdown.

I want `DoStart` to mean "begin a countdown from scratch". It should put the lights back to how `Start` leaves them, zero the timer and enter phase 2. The light setup in `Start` is the natural thing to share. I'll pull those five `SetActiveRecursively` calls into a private reset routine that both `Start` and `DoStart` use.

The flare needs care. Phase 7 turns it off, and a reset has to turn it back on. Forcing it to `true` would quietly change a scene whose flare was authored as disabled, because the reset also runs in `Start`. Instead, `Start` records the flare's enabled state once, before anything changes it, and the reset restores that value. In `Start` this restores the state it just read, so nothing changes there.

Stopping a countdown is the other missing piece. I'll add a public cancel method that resets the lights and timer and returns the counter to -1. That is the idle value `Update` already checks, so nothing new is needed in the tick itself.

Cancelling cannot take back a release that has already happened. Unlocking goes through `Global.moto.UnlockControls`, and this class has no matching lock call to use. The doc comment will say plainly that released controls stay released. A cancel only stops the lights, the sounds and the remaining phases.

For callers that need to decide between cancelling and starting, a read-only `IsCounting` property reports `startPhase >= 0`. Because phase 7 leaves the counter at -1 within the same tick, the property turns false at exactly the moment `Update` goes idle.

The release has its own weakness. The current comment claims exactly one of the two release blocks runs per countdown. That is only true if `Global.instance.fastStart` and `Global.instance.curReplayPos` stay the same from phase 2 to phase 4. Phase 2 tests `fastStart && curReplayPos == -1`, and phase 4 tests the negation, but two seconds later. If `fastStart` is true at phase 2 and false by phase 4, the animations play and the controls unlock twice. If it goes the other way, the race is never released. Those values probably stay put during a countdown, but the guarantee should not depend on that. I'll decide the release phase once, at phase 2, and store it in a field holding 2 or 4. Phase 2 and phase 4 then just compare against it. I'll factor the three release calls, `PlayStartAnim`, `UnlockControls` and `HideTrackIntro`, into one private method so both places run the same thing in the same order. Phase 4 still releases before playing `sound2`, as it does now.

I'm deciding at phase 2 rather than in `DoStart` on purpose. Auto start calls `Global.instance.PrepareRace()` after setting the phase. That call may well set up the replay position, so reading the settings at the first tick matches what phase 2 reads today. The stored phase is cleared to -1 by the reset paths and at phase 7. Between countdowns it then matches neither 2 nor 4, which is only a safety net, since phase 2 always sets it before phase 4 can run.

I'm not turning the phase chain into a table or changing how the timer carries over. Resetting `startTimer` to 0 on each tick is existing behaviour, and its comment documents it. The one-second rhythm and the sounds and volumes of each phase stay as they are. The scene setup that builds a `StartPos` with `isAutoStart = !tut` and a `LensFlare` on light5 keeps working unchanged. The public fields and `DoStart` keep their names and signature. On a first `DoStart` after `Start`, the new version does exactly what the old one did, because the reset finds the lights already in place and the timer already at 0.

One behaviour worth naming: restarting after a release releases again at the next countdown's release phase. `PlayStartAnim` runs again and `UnlockControls` is called again. That seems right for a fresh countdown, but a caller restarting mid-race should probably cancel first.

A test should pin down several things. After `DoStart` at phase 4 with 0.4 seconds accumulated, the next tick comes a full second later and only light3 is lit. After a finished countdown, `DoStart` brings light1 back and the flare state recorded in `Start`. `CancelStart` leaves `IsCounting` false and the lights idle. Flipping `fastStart` between phase 2 and phase 4 produces exactly one call to `UnlockControls`. For example, with `fastStart` true and `curReplayPos` at -1 at phase 2, the release happens at phase 2 and no longer at phase 4, even if `fastStart` is false by then.

@@ -18,13 +18,28 @@
     /// -1 means idle; Update does nothing until a start sets phase 2.
     /// </summary>
     int startPhase = -1;
+    /// <summary>
+    /// Phase (2 or 4) at which controls are released; chosen once when phase 2 runs,
+    /// -1 while no countdown has reached phase 2.
+    /// </summary>
+    int releasePhase = -1;
+    /// <summary>
+    /// Lens flare state of light5 at Start, restored whenever the lights are reset.
+    /// </summary>
+    bool flareEnabled;
+
+    /// <summary>
+    /// True while a countdown is running, from its start until it finishes or is cancelled.
+    /// </summary>
+    public bool IsCounting
+    {
+        get { return startPhase >= 0; }
+    }
     void Start()
     {
-        light1.SetActiveRecursively(true);
-        light2.SetActiveRecursively(false);
-        light3.SetActiveRecursively(false);
-        light4.SetActiveRecursively(false);
-        light5.SetActiveRecursively(false);
+        LensFlare flare = light5.GetComponent<LensFlare>();
+        flareEnabled = flare != null && flare.enabled;
+        ResetLights();
         // Detached so the collider keeps its world place independent of this object.
         if (transform.FindChild("collider"))
             transform.FindChild("collider").parent = null;
@@ -38,7 +53,35 @@
 
     public void DoStart()
     {
+        // Also restarts a running or finished countdown from the first light.
+        ResetLights();
+        startTimer = 0;
+        releasePhase = -1;
         startPhase = 2;
+    }
+
+    /// <summary>
+    /// Stops a running countdown and puts the lights back to their idle state. Controls that
+    /// were already released stay released.
+    /// </summary>
+    public void CancelStart()
+    {
+        ResetLights();
+        startTimer = 0;
+        releasePhase = -1;
+        startPhase = -1;
+    }
+
+    void ResetLights()
+    {
+        light1.SetActiveRecursively(true);
+        light2.SetActiveRecursively(false);
+        light3.SetActiveRecursively(false);
+        light4.SetActiveRecursively(false);
+        light5.SetActiveRecursively(false);
+        LensFlare flare = light5.GetComponent<LensFlare>();
+        if (flare)
+            flare.enabled = flareEnabled;
     }
 
     void PlayStartAnim()
@@ -51,6 +94,13 @@
             anim["Start"].speed = Random.Range(1.8f, 3f);
             anim.Play();
         }
+    }
+
+    void ReleaseRace()
+    {
+        PlayStartAnim();
+        Global.moto.UnlockControls();
+        Global.menuControl.HideTrackIntro();
     }
 
     void Update()
@@ -78,13 +128,11 @@
             light3.SetActiveRecursively(true);
             Global.PlaySoundAtPoint(sound1, transform.position, 0.66f);
             // With fastStart and no replay position, controls unlock here at phase 2; otherwise
-            // phase 4 does it two seconds later. Exactly one of the two runs per countdown.
-            if (Global.instance.fastStart && Global.instance.curReplayPos == -1)
-            {
-                PlayStartAnim();
-                Global.moto.UnlockControls();
-                Global.menuControl.HideTrackIntro();
-            }
+            // phase 4 does it two seconds later. The choice is made once here, so exactly one of
+            // the two runs per countdown even if the settings change in between.
+            releasePhase = (Global.instance.fastStart && Global.instance.curReplayPos == -1) ? 2 : 4;
+            if (releasePhase == 2)
+                ReleaseRace();
         }
         if (startPhase == 3)
         {
@@ -96,12 +144,8 @@
         {
             light4.SetActiveRecursively(false);
             light5.SetActiveRecursively(true);
-            if (!Global.instance.fastStart || Global.instance.curReplayPos != -1)
-            {
-                PlayStartAnim();
-                Global.moto.UnlockControls();
-                Global.menuControl.HideTrackIntro();
-            }
+            if (releasePhase == 4)
+                ReleaseRace();
             Global.PlaySoundAtPoint(sound2, transform.position, 1.0f);
         }
         if (startPhase == 5)
@@ -115,6 +159,7 @@
                 light5.GetComponent<LensFlare>().enabled = false;
             // After the increment below, this gives -1 and stops Update. Phase 6 does nothing, so
             // it is a one-second wait.
+            releasePhase = -1;
             startPhase = -2;
         }
 
